Quests arrive with restrictions such as owning an item or reaching a level, but the quest data only carries them as plain values. Anything that wants to know whether a player satisfies them has to test for each kind of restriction and work out the rule itself. I want to be able to ask a quest, live or synced, whether a given player meets its restrictions and, if not, which ones are still outstanding. A kind of restriction we do not recognise must count as outstanding. The JSON we read and write must not change.

The restriction classes today are pure data holders. RestrictionData has a virtual Type that starts as null, and the subclasses fix it to "hasItem", "hasBasicItem", "uniqueUnlocked" and "minLevel". The first three add an ItemId and the last adds a Level. Nothing in them says what it means to satisfy the restriction, so the rule exists only in the reader's head, suggested by the tag.

That leaves a caller with an awkward job. To decide whether a quest is available to a player, it has to walk the restrictions, find out which subclass each one is, and apply the matching test. I know the quest line view already reads ItemId and Level from restrictions to display them, so per-kind handling exists for presentation. Repeating it for evaluation means each new kind has to be remembered in one more place.

The hierarchy already suggests the answer. Each subclass overrides Type to say what it is, so it can equally override a second member to say when it is met. I add a virtual IsMetBy on RestrictionData and one short override per kind, next to the Type override. A switch over Type strings in a helper would also work, but it would repeat the four tags and could silently drift from the classes.

The restrictions need facts about the player, and these data classes should not reach into controllers to get them. I therefore describe the facts in a small interface, IRestrictionContext, with a Level and three questions that take an item id: HasItem, HasBasicItem and IsUniqueUnlocked. Whoever holds the player's state implements it. Three separate questions matter because the three item kinds have the same itemID shape, and a single "has this id" query would blur the difference the tags are there to make.

The useful result is the list of what is missing, not just a yes or no, because a screen that explains why a quest is locked needs the individual restrictions. So GetUnmetRestrictions returns the unmet entries and MeetsRestrictions is simply the case where that list is empty. Deriving one from the other means the two answers cannot disagree for the same player state. Array.FindAll keeps the entries in their original order, so a display built on the result follows the order of the data.

Both QuestData and QuestDataSynced should offer this, since the question makes sense for a quest in progress as well as for the synced definition. They are separate classes, so I give each the same two thin methods and keep the actual filtering in one internal static method on RestrictionData. Introducing a common base class for the two would be a larger restructuring than this need justifies, and it might alter the order in which their properties are serialized.

Take a player at level 5 who owns item 12, and a quest with a hasItem restriction on 12 and a minLevel restriction of 8. Today the quest yields two objects holding 12 and 8 and no verdict. With the new methods, HasItem(12) is true, 5 >= 8 is false, GetUnmetRestrictions returns an array with just the MinLevelRestriction, and MeetsRestrictions is false. Raise the player to level 8 and the comparison 8 >= 8 holds, so the array is empty and MeetsRestrictions is true.

The level comparison is inclusive because the tag says minimum: a player exactly at the stated level qualifies. The class comment notes that Level is 0 when the key is absent, and under the new rule such a restriction is met by any player whose level is zero or higher. That seems the sensible reading of a minimum that was never stated, so I do not treat it specially.

An unrecognised kind needs a deliberate choice. RestrictionData is concrete, so a tag outside the four known ones probably ends up as an instance of the base class, and the exact fallback of JsonSubtypes is worth confirming in a test. The base IsMetBy returns false, so such an entry is reported as unmet. Returning true would make a quest look available just because this client is too old to understand its condition, which is the worse mistake.

A quest without the restrictions key leaves the array null, and that simply means there is nothing to satisfy. FindUnmet returns an empty array for it, so MeetsRestrictions is true and callers can loop over the result freely. I keep the answer separate from IsOpen on QuestData: that flag comes from the JSON, and a locally computed verdict should neither overwrite it nor pretend to be it. The method comment says so, because the two are easy to confuse.

Serialization is the part I want to leave untouched. Everything I add to the data classes is a method, and Json.NET does not write methods, so no new key appears in the output and none is expected on input. Had I made the verdict a property it would have needed an ignore attribute, and it could not take the player as an argument anyway. The comment on the item restrictions does need correcting, since it says they differ only in their Type tag, and from now on they also differ in what they ask about the player.

Tests should use a small fake context and pin each kind on both sides, including one level below, exactly at and above the minimum. One case should give an item that HasItem accepts but HasBasicItem rejects, to prove that the item kinds are not interchangeable. Others should cover null restrictions, the order of several unmet entries, a plain RestrictionData counting as unmet, and both quest classes giving the same answer for the same restrictions. A serialization check that the written keys are unchanged would round it off.

@@ -3,6 +3,8 @@
  * complete state, while QuestDataSynced carries the synced definition with a live flag. Both hold
  * polymorphic requirement and restriction lists that JsonSubtypes resolves by their type key.
  * QuestModifiedPayload reports a change to one quest's progress and completion.
+ * Restrictions can also be checked against a player, whose state is supplied through
+ * IRestrictionContext.
  */
 using CaldaNex.Data.Cloudsync;
 using CaldaNex.Data.Common;
@@ -43,6 +45,24 @@
 
         [JsonProperty("complete")] public bool IsComplete { get; set; }
 
+        /// <summary>
+        /// Lists the restrictions the player does not meet, in their original order. Empty when
+        /// the quest has no restrictions or all of them are met.
+        /// </summary>
+        public RestrictionData[] GetUnmetRestrictions(IRestrictionContext player)
+        {
+            return RestrictionData.FindUnmet(Restrictions, player);
+        }
+
+        /// <summary>
+        /// Checks the restrictions only. It is independent of IsOpen, which is taken from the
+        /// JSON as it stands.
+        /// </summary>
+        public bool MeetsRestrictions(IRestrictionContext player)
+        {
+            return GetUnmetRestrictions(player).Length == 0;
+        }
+
     }
 
     public class QuestDataSynced : ISyncType
@@ -66,6 +86,20 @@
         [JsonProperty("requirements")] public RequirementData[] Requirements { get; set; }
 
         [JsonProperty("rewards")] public Common.Reward[] Rewards { get; set; }
+
+        /// <summary>
+        /// Lists the restrictions the player does not meet, in their original order. Empty when
+        /// the quest has no restrictions or all of them are met.
+        /// </summary>
+        public RestrictionData[] GetUnmetRestrictions(IRestrictionContext player)
+        {
+            return RestrictionData.FindUnmet(Restrictions, player);
+        }
+
+        public bool MeetsRestrictions(IRestrictionContext player)
+        {
+            return GetUnmetRestrictions(player).Length == 0;
+        }
     }
 
     /// <summary>
@@ -110,6 +144,21 @@
 
         [JsonProperty("challengeID")] public int? ChallengeId { get; set; }
         
+    }
+
+    /// <summary>
+    /// The facts about a player that restrictions are checked against. The three item questions
+    /// are separate because each belongs to its own restriction kind.
+    /// </summary>
+    public interface IRestrictionContext
+    {
+        int Level { get; }
+
+        bool HasItem(int itemId);
+
+        bool HasBasicItem(int itemId);
+
+        bool IsUniqueUnlocked(int itemId);
     }
 
     /// <summary>
@@ -124,26 +173,46 @@
     public class RestrictionData
     {
         [JsonProperty("type")] public virtual string Type { get; set; } = null;
+
+        /// <summary>
+        /// Each known kind overrides this with its own rule. A restriction of an unknown kind is
+        /// never met, so a quest is not reported as available on a condition nobody checked.
+        /// </summary>
+        public virtual bool IsMetBy(IRestrictionContext player) => false;
+
+        /// <summary>
+        /// Shared by QuestData and QuestDataSynced. An absent restrictions key leaves the array
+        /// null, which means there is nothing to meet.
+        /// </summary>
+        internal static RestrictionData[] FindUnmet(RestrictionData[] restrictions, IRestrictionContext player)
+        {
+            if (restrictions == null) return Array.Empty<RestrictionData>();
+
+            return Array.FindAll(restrictions, restriction => !restriction.IsMetBy(player));
+        }
     }
     /// <summary>
     /// HasItemRestriction, HasBasicItemRestriction and UniqueUnlockedRestriction share the same
-    /// itemID shape and differ only in their fixed Type tag.
+    /// itemID shape and differ only in their fixed Type tag and in what they ask about the player.
     /// </summary>
     public class HasItemRestriction : RestrictionData
     {
         public override string Type => "hasItem";
+        public override bool IsMetBy(IRestrictionContext player) => player.HasItem(ItemId);
         [JsonProperty("itemID")]
         public int ItemId { get; set; }
     }
     public class HasBasicItemRestriction : RestrictionData
     {
         public override string Type => "hasBasicItem";
+        public override bool IsMetBy(IRestrictionContext player) => player.HasBasicItem(ItemId);
         [JsonProperty("itemID")]
         public int ItemId { get; set; }
     }
     public class UniqueUnlockedRestriction : RestrictionData
     {
         public override string Type => "uniqueUnlocked";
+        public override bool IsMetBy(IRestrictionContext player) => player.IsUniqueUnlocked(ItemId);
         [JsonProperty("itemID")]
         public int ItemId { get; set; }
     }
@@ -153,6 +222,7 @@
     public class MinLevelRestriction : RestrictionData
     {
         public override string Type => "minLevel";
+        public override bool IsMetBy(IRestrictionContext player) => player.Level >= Level;
         [JsonProperty("level")]
         public int Level { get; set; }
     }
